Graph generation for selected histogram rows lists a bitmap path for every run of the plotting program, even when the program exits without drawing anything. The list can then point at an image that does not exist, or at an old one still lying under the same name, and nothing records that a graph failed. List only the images that the current run really wrote. When a run writes none, leave that graph out, log an error giving the expected path and the program's exit code, and carry on with the remaining rows.

Both drawing branches of ProcessGraphImagesFromHistogramSelectedRows end the same way. They start the process, wait in 500 ms slices until it exits, build destinationFilePath from the folder, the title and ".BMP", and add that path to _histogram.GraphImagePaths. Nothing between the exit and the Add looks at the disk or at the exit code. The summary above the method says so itself: each path is added without checking that the file exists. The list is therefore a list of attempts, not of images.

That matters because the separate program can exit normally from the caller's point of view and still have produced nothing, for instance when it rejects its arguments. HistogramsViewModel calls this method, and whatever shows the graphs afterwards probably takes each path as a usable picture. A dead entry gives it a missing file to deal with, and by then the link to the failed run is lost. The only place that knows a run has just finished is here, so this is where the outcome should be judged.

A bare File.Exists after the exit is the obvious test, but it is not quite enough. Output names come from the title, so the same graph always lands on the same path. Old images are probably cleared from the folder before drawing, but a file held open by a viewer can survive such a cleanup. A failed run would then find the earlier bitmap and present it as the current graph, which is worse than a missing one because it looks right. So I take the file's last write time before starting and require that the file exists afterwards with a different write time. If there was no file before, DateTime.MinValue stands in, and any real write time differs from it.

I considered trusting the exit code instead. I don't know what convention the plotting program follows, so treating a nonzero code as failure could drop graphs that were drawn perfectly well. The written file is what the list promises, so the file decides, and the exit code only goes into the error message to help whoever investigates. I compare write times with inequality rather than "later than", so a system clock that moves back between two drawings doesn't hide a fresh image.

Since the chart branch and the heading branch need identical handling, I move the start, the wait and the recording into one private method, RunGraphProgram, which takes the prepared Process and the expected path. Each branch keeps building its own arguments, because those differ. The wait keeps its 500 ms polling with no upper limit; a time limit would be a separate decision about when to give up on a slow plot. An exception from process.Start still travels to the caller as it does now, because I add no catch around it.

Take a selection of two heading rows titled "Usage A" and "Usage B", where the program draws the first and exits with code 1 without writing the second. Under the present lines the list ends up with two paths, ending in "Usage A.BMP" and "Usage B.BMP", and the second leads nowhere. Under the new lines it holds only the first, and one error entry gives the path ending in "Usage B.BMP" together with exit code 1. If an old "Usage B.BMP" is still in the folder, the present lines show it as new; under the new lines its write time is unchanged, so it is left out too.

When every run succeeds, the list has the same paths in the same order as today. If every run fails, the list is empty, a state the method already produces when no rows are selected, according to its summary, so I expect the consumer to cope, though that still has to be checked. A file that the program creates but leaves empty or damaged still counts as written; I don't try to validate the bitmap itself.

A test should use a small substitute program and pin down three outcomes: a run that writes the file is listed, a run that writes nothing is not, and a run that leaves an older file untouched is not. It should also confirm that a row following a failed one is still drawn and listed. The two comments that describe the recording, at the top of the file and above the method, have to change as well, since both would otherwise describe the unchecked behaviour.

@@ -6,7 +6,7 @@
  * usage rows also add their scaled numbers to _histogramData. For graphs, the title and axis
  * lookups resolve axis names, bin lists and units from the class's match tables and _axisData.
  * QuoteArgument then quotes each value, and the method waits for each program run to exit before
- * recording the expected .BMP path in _histogram.GraphImagePaths.
+ * recording its .BMP path in _histogram.GraphImagePaths, provided that run wrote the image.
  */
 using Applications.Core;
 using BaseServices.Services;
@@ -167,9 +167,9 @@
 
         /// <summary>
         /// Rebuilds _histogram.GraphImagePaths from the current selection by running AccMatlab.exe
-        /// once per chart or heading row and recording the bitmap path for each run. With no
-        /// selected rows the list is simply left empty and no folder or process work happens. Each
-        /// path is added after its process exits, without checking that the file exists.
+        /// once per chart or heading row and recording the bitmap path of each run that wrote its
+        /// image. With no selected rows the list is simply left empty and no folder or process work
+        /// happens. A run that wrote no image is logged as an error and left out of the list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessGraphImagesFromHistogramSelectedRows(DialogContext dialogContext)
@@ -251,16 +251,10 @@
                             // Each text value goes through QuoteArgument so spaces, quotes and
                             // backslashes keep it a single argument.
                             process.StartInfo.Arguments = "0 " + QuoteArgument(destinationFolder + "\\" + mainTitle) + " " + QuoteArgument(xaxisTitle) + " " + QuoteArgument(yaxisTitle) + " " + QuoteArgument(zaxisTitle) + " " + QuoteArgument(xaxisBins) + " " + QuoteArgument(yaxisBins) + " " + QuoteArgument(zaxisData) + " " + xaxisDeltaValue.ToString() + " " + yaxisDeltaValue.ToString();
-                            process.Start();
-
-                            // Polls in 500 ms slices with no upper limit, so this call blocks
-                            // until the program exits and graphs are produced one after another.
-                            while (!process.WaitForExit(500))
-                            { }
                             // The recorded path is the output path given on the command line with
                             // .BMP appended.
                             string destinationFilePath = destinationFolder + "\\" + mainTitle + ".BMP";
-                            _histogram.GraphImagePaths.Add(destinationFilePath);
+                            RunGraphProgram(process, destinationFilePath);
                         }
                         else if (gridItem.Name == "HeadingRowView")
                         {
@@ -277,12 +271,8 @@
                             Process process = new Process();
                             process.StartInfo.FileName = "AccMatlab.exe";
                             process.StartInfo.Arguments = "0 " + QuoteArgument(destinationFolder + "\\" + mainTitle) + " " + QuoteArgument(xaxisTitle) + " " + QuoteArgument(yaxisTitle) + " " + QuoteArgument(xaxisBins) + " " + QuoteArgument(zaxisData) + " " + xaxisDeltaValue.ToString();
-                            process.Start();
-
-                            while (!process.WaitForExit(500))
-                            { }
                             string destinationFilePath = destinationFolder + "\\" + mainTitle + ".BMP";
-                            _histogram.GraphImagePaths.Add(destinationFilePath);
+                            RunGraphProgram(process, destinationFilePath);
                         }
                         else if (gridItem.Name == "SubHeadingRowView")
                         {
@@ -313,6 +303,30 @@
                 //Msg Log - Exiting Method
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Detail, Helpers.ExitingMethodText, strClassName_BMSService, methodName), LogLevel.Detail);
             }
+        }
+
+        /// <summary>
+        /// Starts the prepared plotting process, waits for it to exit and adds destinationFilePath
+        /// to _histogram.GraphImagePaths only when this run wrote that file. An older image left
+        /// under the same name keeps its write time and so does not count as written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunGraphProgram(Process process, string destinationFilePath)
+        {
+            string methodName = nameof(RunGraphProgram);
+
+            DateTime previousWriteTime = File.Exists(destinationFilePath) ? File.GetLastWriteTimeUtc(destinationFilePath) : DateTime.MinValue;
+            process.Start();
+
+            // Polls in 500 ms slices with no upper limit, so this call blocks until the program
+            // exits and graphs are produced one after another.
+            while (!process.WaitForExit(500))
+            { }
+
+            if (File.Exists(destinationFilePath) && File.GetLastWriteTimeUtc(destinationFilePath) != previousWriteTime)
+                _histogram.GraphImagePaths.Add(destinationFilePath);
+            else
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Graph image was not created: " + destinationFilePath + ", exit code " + process.ExitCode.ToString(), strClassName_BMSService, methodName), LogLevel.Error);
         }
 
         /// <summary>
